The second Phoenix Up upgrade costs exactly as much as the first: levels 0 and 1 are both quoted the flat 500. Each upgrade should cost more than the last, with 1000 due at level 1 and later prices each arriving one level sooner, so progression isn't flat.

GetCostOfNextLevelOfPhoenixUp starts from the flat base and only applies the multiplier when the stored level is greater than 1. Level 0 is a real state, because SmartObject computes starting health from the level plus one, so a player with no upgrades already gets one step of health. Levels 0 and 1 are therefore two distinct purchases, yet both fall through the condition and return 500. The scaled branch then subtracts one from the level, which fits a counter that starts at 1 rather than 0.

With the present lines, level 0 gives 500, level 1 gives 500, level 2 gives 500 × 2 × 1 = 1000 and level 3 gives 2000. Scaling from the first owned level, and multiplying by the level itself, gives 500, 1000, 2000 and 3000. It is the same price ladder without the repeated first rung.

Changing only the condition would be wrong: level 1 would multiply by zero and the upgrade would be free. Special-casing level 1 to 1000 while keeping the subtraction would just move the duplicate, since level 2 also costs 1000 today. The threshold and the factor have to move together. The consequence is that anyone already at level 2 or above sees a next price 1000 higher than before, which I accept as the cost of a consistent ladder. The base and multiplier keep their roles, so tuning them works as it does now.

A level of zero or below still returns the flat base, and the product is still truncated to an int. The shop price and the coin checks in the hint overlay and tip screen all call this method, so they pick up the new figures together. The summary and the inline comment both describe the old rule and need to follow. A test should pin levels 0 to 3 at 500, 1000, 2000 and 3000, and check that each price exceeds the one before.

@@ -40,17 +40,21 @@
         internal static int CostToResetMultiPlayerStaminaPerHero = 1;
 
         /// <summary>
-        /// Level 1 or below costs the flat base of 500. Above that the cost is base × multiplier ×
-        /// (level − 1); for example, level 3 gives 500 × 2 × 2 = 2000.
+        /// The stored level counts the upgrades already bought, so it is 0 before the first one.
+        /// Level 0 or below costs the flat base of 500. Above that the cost is base × multiplier ×
+        /// level; for example, level 1 gives 500 × 2 × 1 = 1000 and level 3 gives 500 × 2 × 3 =
+        /// 3000.
         /// </summary>
         internal static int GetCostOfNextLevelOfPhoenixUp()
         {
             int ReturnInt = ItemCosts_PheonixUp_UpgardeBase; ;
-            if (Player.ShopItems_PheonixUp_UpgradeLevelLevel > 1)
+            int OwnedLevel = (int)Player.ShopItems_PheonixUp_UpgradeLevelLevel;
+            if (OwnedLevel > 0)
             {
-                // The product is computed as a float and then truncated to int; level 2 gives 500
-                // × 2 × 1 = 1000, double the flat price used at level 1 or below.
-                ReturnInt = (int)((ItemCosts_PheonixUp_UpgardeBase) *(  ItemCosts_PheonixUp_BaseCostMultiplier  * ((int)Player.ShopItems_PheonixUp_UpgradeLevelLevel - 1)));
+                // The product is computed as a float and then truncated to int; level 1 gives 500
+                // × 2 × 1 = 1000, double the flat price of the first upgrade, so no two levels
+                // share a price.
+                ReturnInt = (int)(ItemCosts_PheonixUp_UpgardeBase * (ItemCosts_PheonixUp_BaseCostMultiplier * OwnedLevel));
             }
 
 
